The hero level-up tests check that a click at the player level opens the limit dialog and leaves the saved level alone, but not that the gold is left alone. They also never level a hero up to the player level and then try again. Please cover both, including what ends up saved, so that charging for a refused level-up or stopping one level off is caught.

The refusal check at the player-level limit is thinner than it looks. After the click it compares the dialog text with GlobalText.SimpleText_PlayLevelLimit and confirms that HerosUpgradesFlag[1] is still 101. The comment above says the click only opens the dialog, yet nothing there reads the gold or the level label. A panel that took payment first and tested the player level afterwards would satisfy both asserts while costing the player money for nothing.

The amount held before the click is already in the local gold, so comparing GoldSize with it is the direct way to close that gap. I prefer it to a literal 5000, because the check is about the click taking nothing, not about what the lobby start leaves in the purse. I also read the heroLevel label, since a screen that advanced without the saved flag would otherwise go unseen. As an example, suppose the purse holds 5000 and a faulty click takes 400 while showing the dialog. The present lines pass with 4600 left; the new ones fail, because they expect 5000.

The second gap is the transition. That case begins with the hero already at the limit, so it says nothing about whether the last permitted step is permitted. I want a separate test with the player at level 2 and hero 1 at its starting level 1. The first click must succeed, cost 200 and show level 2; the second must open the limit dialog, with the label still at 2 and the gold still at 200 below the start. A limit that stops one level early fails at the first label, and one that stops a level late fails on the dialog or on the label after the second click. With 5000 at the start, the expected purse is 4800 after both clicks.

I make this its own test and do not stretch the existing refusal walk, which relies on its own seeded levels. Both clicks happen without leaving the tab, which matters: the second one has to judge the level the hero has just gained, and a panel working from the level it had when the tab opened would let it through. Switching tabs in between could hide that mistake by rebuilding the view.

The new test finishes by clearing GameRunningData.Instance and calling Load, so its last two asserts read saved data and not the live object. They expect flag 101 and the gold less 200, which pins that the one paid step is stored and the refused one leaves no trace. The price of 200 and the starting level of 1 are game data the test depends on, so a rebalance would probably mean updating it. No game code has to change for any of this; if a new assert fails, the panel is what needs looking at.

@@ -79,8 +79,10 @@
         Host.Click(Upgrade + "upLevel_UpButton");
         Engine.Step(0.1f);
         // Hero 1 is already at level 2 and so is the player, so the click only opens the
-        // player-level-limit dialog.
+        // player-level-limit dialog. It takes no gold and the level label stays at 2.
         Assert.Equal(GlobalText.SimpleText_PlayLevelLimit, TestGame.Label("PanelSimpleDialog/Root/OtherTransform/Text/Label"));
+        Assert.Equal(gold, GameRunningData.Instance.GoldSize);
+        Assert.Equal("2", TestGame.Label(Info + "heroLevel"));
         Assert.Equal(101, GameRunningData.Instance.HerosUpgradesFlag[1]);
 
         GameRunningData.SaveData(Pref_Key.Player_Level.ToString(), 60);
@@ -108,4 +110,35 @@
         // hidden. Transform.Find is used because it also returns inactive children.
         Assert.False(HudManager.Instance.GetHud(HudType.PanelHeroInfo).transform.Find("Root/panelHeroInfoUI/RightRoot/UpgradeLevel/upLevel_UpButton").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LevelUpReachesThePlayerLevelAndThenTakesNoMoreGold()
+    {
+        TestGame.Lobby(5, g =>
+        {
+            g.GoldSize = 5000;
+            GameRunningData.SaveData(Pref_Key.Player_Level.ToString(), 2);
+        });
+        OpenLevelTab(1);
+        int gold = GameRunningData.Instance.GoldSize;
+
+        // Hero 1 starts at level 1, one below the player, so the first click is still allowed.
+        Host.Click(Upgrade + "upLevel_UpButton");
+        Engine.Step(0.1f);
+        Assert.Equal("2", TestGame.Label(Info + "heroLevel"));
+        Assert.Equal(gold - 200, GameRunningData.Instance.GoldSize);
+
+        // The hero has now caught up with the player. The second click, made without leaving the
+        // tab, is refused and costs nothing.
+        Host.Click(Upgrade + "upLevel_UpButton");
+        Engine.Step(0.1f);
+        Assert.Equal(GlobalText.SimpleText_PlayLevelLimit, TestGame.Label("PanelSimpleDialog/Root/OtherTransform/Text/Label"));
+        Assert.Equal("2", TestGame.Label(Info + "heroLevel"));
+        Assert.Equal(gold - 200, GameRunningData.Instance.GoldSize);
+        // Only the paid step is in the saved game.
+        GameRunningData.Instance = null;
+        GameRunningData.Load();
+        Assert.Equal(101, GameRunningData.Instance.HerosUpgradesFlag[1]);
+        Assert.Equal(gold - 200, GameRunningData.Instance.GoldSize);
+    }
 }
